Loading the latest acceptance response works, but the code that assembles it is harder to follow than it should be. The null check on the response row is made twice. The item list is assigned twice on an object passed in for filling. Items and their tax lines are built as side effects of a row callback whose own result is thrown away, with a repeated search through everything built so far. Please simplify this so the flow reads from query to result. What callers receive must stay the same: null when nothing matches, the same items, tax lines and order, with no duplicates.

The job here is small: fetch one acceptance response, fetch a flat join of its items and tax lines, and return a nested object. The present shape hides that. To learn where ItemResponses comes from, I have to follow a void method that receives the response object, puts an empty list on it, fills a different list through a closure, and then swaps the second list in. Nothing reads the first list in between, so that assignment only costs the reader time.

GetLastResponse has a smaller version of the same problem. It declares its result as null before the using block, converts the row with a conditional that tests for null, and then tests the same row for null again before loading items. The two tests always agree. An early return of null inside the using block says it once, and everything below it can assume a row exists. Returning from inside a using block still disposes the database, so the connection's lifetime does not get longer.

The main awkwardness is the Fetch callback. It is asked for a list of ItemResponsePoco, yet that list is ignored; the real output is whatever the callback has pushed into itemResponses. Each call has to work out whether its item has been met before, create it if not, and then hand the tax line to a method that asks the same kind of question again. Two hand-written find-or-create steps are doing what a grouping operation already does.

So I want to split reading from folding. The callback returns a Tuple of the two row objects, Fetch gives me the list of pairs, and GroupBy on ItemResponseId folds them. A MapItemResponse method turns one group into one item, and within it a second GroupBy on TaxLineResponseId keeps one row per tax line. MapTaxlineResponse shrinks to converting a single row, with no knowledge of the item it ends up in.

I considered keeping the callback and replacing the scans with a dictionary of items by id. That removes the repeated search, but it leaves the side effects and the discarded result, and it adds a second collection that has to agree with the list. Grouping solves both. It hashes the keys, so it does not walk the items already built for every row, and it leaves no intermediate state for me to maintain. Since System.Linq is already in use here, it brings no new dependency.

Order matters, because the item query ends at its Where clause without any ordering, and callers receive items in whatever order the rows arrive. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. That matches the present code, which appends an item the first time it sees its id. It also does not require the rows of one item to be adjacent, which is important when the database makes no such promise.

Take the rows A+T1, A+T2, B with no tax line. Today the first row creates A and adds T1, the second finds A and adds T2, and the third creates B with an empty list. With grouping, the pairs form two groups, A with two rows and B with one. A maps to an item holding T1 and T2, and B's only tax line half is filtered out, so its list is empty. The result is two items in the order A, B either way.

Now an interleaved case with a repeat: A+T1, B+T3, A+T1. Today the third row finds A, sees T1 by its id and returns without adding it. Under the new form A's group holds two rows with the same TaxLineResponseId, the inner GroupBy makes one group of them, and First picks the earlier row. The outcome is A with T1 and B with T3. In both versions the first occurrence supplies the values, for items as well as tax lines.

An item without tax lines needs care, since the left joins still produce a row for it. The present check accepts two signs of absence: a null tax line object, or one whose id is Guid.Empty. I keep both halves of that condition, in the same order, as a Where ahead of the inner grouping. Dropping the Guid.Empty half would risk giving such items a blank tax line, and dropping the null half would risk an exception when the key is read.

The null guard on TaxlineResponses goes away because its reason does. MapTaxlineResponse no longer receives an item, and MapItemResponse always assigns a list. I assign it after InjectFrom, so the list built from the join is the one that stands whatever the row object carries. ToList yields an ordinary mutable List, which is what the item holds today, so a caller that appends to it or counts it sees no difference.

The empty cases hold too. If no row matches the declaration, the caller gets null. If the row's id is Guid.Empty, item loading is skipped and ItemResponses stays as the conversion left it. If the response exists but has no items, grouping an empty list yields an empty list, which is what gets assigned now. The caller builds a GetLastResponseImpl and returns the result of GetLastResponse directly, so these distinctions pass straight through and must not shift.

One real difference is internal: the tax line row objects are now held until the fold finishes, where today only the item rows are kept in the ignored list. For the items of a single declaration I think that is negligible. Mapping also happens after all rows are read and not between them, but still inside the using block, because GetItemResponse returns a finished list and not a lazy sequence. I want that ToList there for exactly this reason.

A few comments have to move with the code. The opening description says tax lines are attached by MapTaxlineResponse during the fold, the summary on GbItemResponseData names GetItemResponse as the place where mapping happens, and the notes inside the callback describe closures and scans that no longer exist. GetItemResponse itself gains a return value and loses its third parameter; it is private, so no signature outside the class is affected.

A test should pin the three-row example, the interleaved repeat, an item whose tax line is null and one whose tax line id is Guid.Empty, checking ids, order and list lengths. It should also cover the missing response returning null and the response with no items returning an empty list. Any existing test that stubs Fetch with ItemResponsePoco as its result type will probably need its setup adjusted to the pair, which still has to be checked. The assertions on the returned data should not need to change.

@@ -3,8 +3,8 @@
  * their tax lines, and returns them as data objects. GetLastResponse picks one
  * SadAcceptanceResponse row through the declaration's header and response rows and converts it. It
  * then hands the open database and the response id to GetItemResponse. That method reads a flat
- * joined result, one row per item and tax line pair, and folds it into item objects, calling
- * MapTaxlineResponse to attach each tax line once. Both queries run on the same database instance
+ * joined result, one row per item and tax line pair, groups it by item and returns one object per
+ * item, each holding its distinct tax lines. Both queries run on the same database instance
  * inside one using block, so item loading must happen before that block ends.
  */
 using System;
@@ -54,31 +54,33 @@
                 .Where("[SH].[DeclarationID] = @0", declarationId)
                 .OrderBy("[SR].[ResponseTime] DESC");
 
-            // Stays null when the declaration has no matching response, and null is what the
-            // caller receives in that case.
-            IGbSadAcceptanceResponseData gbSadAcceptanceResponseData = null;
-
             using (var database = m_DatabaseProvider.GetDatabase())
             {
                 var sadAcceptanceResponsePoco = database.SingleOrDefault<SadAcceptanceResponsePoco>(query);
-                gbSadAcceptanceResponseData = sadAcceptanceResponsePoco != null ? sadAcceptanceResponsePoco.ToData() : null;
-                // Item loading is skipped when no row was found or its id is Guid.Empty, since the
-                // item query filters on that id. In those cases ItemResponses is left as the
-                // converted object has it.
-                if (sadAcceptanceResponsePoco != null && sadAcceptanceResponsePoco.SadAcceptanceResponseId != Guid.Empty)
+
+                // The caller receives null when the declaration has no matching response.
+                if (sadAcceptanceResponsePoco == null)
                 {
-                    GetItemResponse(database, sadAcceptanceResponsePoco.SadAcceptanceResponseId, gbSadAcceptanceResponseData);
+                    return null;
                 }
+
+                IGbSadAcceptanceResponseData gbSadAcceptanceResponseData = sadAcceptanceResponsePoco.ToData();
+                // Item loading is skipped when the row's id is Guid.Empty, since the item query
+                // filters on that id. ItemResponses is then left as the converted object has it.
+                if (sadAcceptanceResponsePoco.SadAcceptanceResponseId != Guid.Empty)
+                {
+                    gbSadAcceptanceResponseData.ItemResponses = GetItemResponse(database, sadAcceptanceResponsePoco.SadAcceptanceResponseId);
+                }
+
+                return gbSadAcceptanceResponseData;
             }
-
-            return gbSadAcceptanceResponseData;
         }
 
         /// <summary>
         /// Receives the caller's open database rather than creating one, so it must be called
-        /// inside the caller's using block.
-        /// </summary>
-        private void GetItemResponse(global::PetaPoco.IDatabase database, Guid sadAcceptanceResponseId, IGbSadAcceptanceResponseData gbSadAcceptanceResponseData)
+        /// inside the caller's using block. Returns an empty list when the response has no items.
+        /// </summary>
+        private IList<IGbItemResponseData> GetItemResponse(global::PetaPoco.IDatabase database, Guid sadAcceptanceResponseId)
         {
             // Left joins keep items that have no tax lines: such an item still produces one row,
             // with the tax line columns empty. An item with three tax lines produces three rows
@@ -90,67 +92,46 @@
                 .LeftJoin("[Declaration].[TaxlineResponse] [TLR]").On("[TLR].[TaxLineResponseID] = [IRTLR].[TaxlineResponseID]")
                 .Where("[IR].[SadAcceptanceResponseID] = @0", sadAcceptanceResponseId);
 
-            // The target holds an empty list while rows are read; the filled list replaces it
-            // after Fetch returns.
-            gbSadAcceptanceResponseData.ItemResponses = new List<IGbItemResponseData>();
-            IList<IGbItemResponseData> itemResponses = new List<IGbItemResponseData>();
-
-            // The callback runs once per joined row, and its return value is not used further; the
-            // real result is built in itemResponses through the closure. For rows A+T1, A+T2 and B
-            // with no tax line, row one creates item A and adds T1. Row two finds A by id and adds
-            // T2. Row three creates B with an empty tax line list.
-            database.Fetch<ItemResponsePoco, TaxlineResponsePoco, ItemResponsePoco>((itemResponsePoco, taxlineResponsePoco) =>
-            {
-                // A linear scan of items already built, so the work grows with the square of the
-                // item count.
-                var gbItemResponse = itemResponses.FirstOrDefault(x => x.ItemResponseId == itemResponsePoco.ItemResponseId);
-
-                if (gbItemResponse == null)
-                {
-                    gbItemResponse = new GbItemResponseData { TaxlineResponses = new List<IGbTaxlineResponseData>() };
-                    // InjectFrom copies properties that match by name and type from the row object
-                    // onto the new item.
-                    gbItemResponse.InjectFrom(itemResponsePoco);
-                    itemResponses.Add(gbItemResponse);
-                }
-
-                // The check covers both a missing tax line object and one whose id is Guid.Empty,
-                // either of which can stand for an item row with no joined tax line.
-                if (taxlineResponsePoco != null && taxlineResponsePoco.TaxLineResponseId != Guid.Empty)
-                {
-                    MapTaxlineResponse(gbItemResponse, taxlineResponsePoco);
-                }
-
-                return itemResponsePoco;
-            }, itemResponseQuery);
-
-            gbSadAcceptanceResponseData.ItemResponses = itemResponses;
-        }
-
-        /// <summary>
-        /// Adds one tax line to an item unless a tax line with the same id is already there, so
-        /// repeated join rows never duplicate a tax line.
-        /// </summary>
-        private void MapTaxlineResponse(IGbItemResponseData itemResponseData, TaxlineResponsePoco taxlineResponsePoco)
-        {
-            // Items built in GetItemResponse already have a list, but the guard keeps the method
-            // usable for an item whose list is null.
-            if (itemResponseData.TaxlineResponses == null)
-            {
-                itemResponseData.TaxlineResponses = new List<IGbTaxlineResponseData>();
-            }
-
-            // Duplicates are found by TaxLineResponseId alone, again by a linear scan of the
-            // item's current tax lines.
-            if (itemResponseData.TaxlineResponses.Any(x => x.TaxLineResponseId.Equals(taxlineResponsePoco.TaxLineResponseId)))
-            {
-                return;
-            }
-
+            var rows = database.Fetch<ItemResponsePoco, TaxlineResponsePoco, Tuple<ItemResponsePoco, TaxlineResponsePoco>>(
+                (itemResponsePoco, taxlineResponsePoco) => Tuple.Create(itemResponsePoco, taxlineResponsePoco),
+                itemResponseQuery);
+
+            // Groups come out in the order their items first appear. Rows A+T1, A+T2 and B with no
+            // tax line give item A with T1 and T2, then item B with an empty tax line list.
+            return rows
+                .GroupBy(row => row.Item1.ItemResponseId)
+                .Select(itemRows => MapItemResponse(itemRows.First().Item1, itemRows.Select(row => row.Item2)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts one item row and the tax line rows joined to it. Tax lines are told apart by
+        /// TaxLineResponseId alone, so repeated join rows never duplicate a tax line.
+        /// </summary>
+        private IGbItemResponseData MapItemResponse(ItemResponsePoco itemResponsePoco, IEnumerable<TaxlineResponsePoco> taxlineResponsePocos)
+        {
+            IGbItemResponseData gbItemResponse = new GbItemResponseData();
+            // InjectFrom copies properties that match by name and type from the row object
+            // onto the new item.
+            gbItemResponse.InjectFrom(itemResponsePoco);
+
+            // The filter covers both a missing tax line object and one whose id is Guid.Empty,
+            // either of which can stand for an item row with no joined tax line.
+            gbItemResponse.TaxlineResponses = taxlineResponsePocos
+                .Where(x => x != null && x.TaxLineResponseId != Guid.Empty)
+                .GroupBy(x => x.TaxLineResponseId)
+                .Select(x => MapTaxlineResponse(x.First()))
+                .ToList();
+
+            return gbItemResponse;
+        }
+
+        private IGbTaxlineResponseData MapTaxlineResponse(TaxlineResponsePoco taxlineResponsePoco)
+        {
             IGbTaxlineResponseData gbTaxlineResponse = new GbTaxlineResponseData();
             gbTaxlineResponse.InjectFrom(taxlineResponsePoco);
 
-            itemResponseData.TaxlineResponses.Add(gbTaxlineResponse);
+            return gbTaxlineResponse;
         }
 
         /// <summary>
@@ -228,7 +209,7 @@
         }
 
         /// <summary>
-        /// The target of the item mapping in GetItemResponse. Only TaxlineResponses is set
+        /// The target of the item mapping in MapItemResponse. Only TaxlineResponses is set
         /// explicitly there; other members get what InjectFrom copies.
         /// </summary>
         private class GbItemResponseData : IGbItemResponseData
